The tile tests leave several behaviours of pinning and tile updates unchecked. Nothing verifies that pinning one item leaves other items unpinned, or that removing one pin leaves the others in place. Nothing checks that an item's own image replaces the default logos on the primary tile. Nothing checks that a secondary-tile update is skipped again once its pin is removed, or that an item's pin id is stable and distinct from other items' ids. The Pin test also never checks the item's title on the tile. These cases should be covered so regressions in per-item pin handling show up.

The tests drive PinHelper and TileHelper through a stubbed Start screen. That stub keeps pins in a static list and prints every tile update as "Tile <id>: <xml>". Because the list is static, all tests share one pin store. Each existing test uses only one item, so the store never holds more than one pin at a time. That leaves a real gap. If IsPinned or RemovePin matched pins loosely, for example by ignoring the id or by clearing the whole list, every current test would still pass.

I want a test that holds two pins at once. It pins "separatepinned" and checks that "separateother" is not reported as pinned. Then it pins the second item, removes the first, and checks that the first reads unpinned while the second still reads pinned. Today nothing exercises that sequence. With the new test, a RemovePin that wiped every pin would fail on the last IsPinned check. It cleans up the remaining pin at the end, which keeps the header's promise that later tests start unpinned. I route Pin through Local.CaptureOutput the same way the other tests do, so its printed tile and "Pin OK!" stay off the console.

The primary-tile test only covers an item without an image. For that case the comment says the default wide and square logos are used, which implies an item with an image should show its own picture. I add a second case with "http://example.com/primary.png" as the image path. It checks that the output still starts with "Tile App: ", that the image appears as a src attribute, that the title ">Title primaryimagetest<" is present, and that neither "ms-appx:///Assets/WideLogo.png" nor "ms-appx:///Assets/Logo.png" appears. If TileHelper ignored the item's image and always used the defaults, the existing test would stay green, but this one would fail on the Contains check.

The secondary-tile test already shows the update is skipped before pinning: it asserts the captured output is empty. It never checks the other side of the pin's lifetime. Once RemovePin runs, the tile no longer exists, so the same update should again print nothing. I add that assertion right after the existing RemovePin call by reusing the same update delegate. This rests on the reason the test's own comment gives, that the update is skipped for a tile that does not exist. The result is a sharper check without loosening anything.

The Pin test checks the prefix, the image source and the trailing "Pin OK!", but not the item's text. The primary-tile test checks ">Title primarytest<", and the secondary tile is described as carrying the item's content, so I add a check that ">Title pintest<" appears in the pin output too. For the item built by Item("pintest", "http://example.com/p.png"), the title is "Title pintest", so that string must be somewhere in the XML.

Several tests build the expected tile prefix from PinHelper.GetPinId, but nothing asserts what that id depends on. It is probably derived from the item's unique id. If two items collided on one id, the static pin list would confuse them, and a later tile update would land on the wrong tile. I add a small synchronous fact. Two items with the unique id "idtest", one with no image and one with a different image, must get the same pin id. An item with "idtest2" must get a different one. With the present helper, if GetPinId returns something like a prefix plus the unique id, the first pair match and the second differs. If it returned a constant, the NotEqual check would catch it.

I considered wrapping each pinning test in try/finally so a failing assertion still removes its pin. That would reindent most of the existing bodies and change nothing about what is checked. Instead I give every new test its own item ids ("separatepinned", "separateother", "primaryimagetest", "idtest", "idtest2"), so no new test depends on another's leftover state. I note that in the header comment next to the existing sentence about removing pins, so the comment describes the convention the file now follows.

Edge cases: the isolation test pins the second item before removing the first on purpose, so two pins coexist during the RemovePin call. Pinning it afterwards would only re-test the single-pin path. The image test uses an absolute http URI like the existing Pin test does, so the src comparison matches whatever escaping the XML already shows for that form. GetPinId needs no async and no output capture, so its fact stays a plain void method and does not touch the pin store.

Nothing outside this file changes. The tests only call PinHelper.Pin, IsPinned, RemovePin, GetPinId, TileHelper.UpdatePrimaryTile, TileHelper.UpdateSecondaryTile, Local.CaptureOutput and xUnit asserts, all of which the file already uses. No new import is needed, because Assert.DoesNotContain and Assert.NotEqual are part of Xunit, which is already imported. Every existing assertion stays as it is; the changes only add checks and facts.

@@ -1,7 +1,7 @@
 /*
  * Exercises PinHelper and TileHelper through the stubbed Start screen, which records pins in a
- * static list and prints each tile update as 'Tile <id>: <xml>'; every test that pins removes its
- * pin at the end, so later tests start unpinned.
+ * static list and prints each tile update as 'Tile <id>: <xml>'; every test uses its own item ids
+ * and every test that pins removes its pins at the end, so later tests start unpinned.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +31,7 @@
             // the item's image as its source; 'Pin OK!' comes last.
             Assert.StartsWith("Tile " + PinHelper.GetPinId(item) + ": <?xml", output);
             Assert.Contains("src=\"http://example.com/p.png\"", output);
+            Assert.Contains(">Title pintest<", output);
             Assert.EndsWith("Pin OK!" + Environment.NewLine, output);
             await PinHelper.RemovePin(item);
         }
@@ -50,6 +51,26 @@
         }
 
         [Fact]
+        public async Task IsPinned_TracksEachItemSeparately()
+        {
+            SampleDataItem pinnedItem = Item("separatepinned", null);
+            SampleDataItem otherItem = Item("separateother", null);
+
+            await Local.CaptureOutput(() => PinHelper.Pin(pinnedItem, new FrameworkElement()));
+            Assert.True(await PinHelper.IsPinned(pinnedItem));
+            // Pinning one item must not make another item look pinned.
+            Assert.False(await PinHelper.IsPinned(otherItem));
+
+            // With both pinned, removing one pin leaves the other in place.
+            await Local.CaptureOutput(() => PinHelper.Pin(otherItem, new FrameworkElement()));
+            await PinHelper.RemovePin(pinnedItem);
+            Assert.False(await PinHelper.IsPinned(pinnedItem));
+            Assert.True(await PinHelper.IsPinned(otherItem));
+
+            await PinHelper.RemovePin(otherItem);
+        }
+
+        [Fact]
         public async Task UpdatePrimaryTile_ShowsTheItemWithTheDefaultLogos()
         {
             string output = await Local.CaptureOutput(() =>
@@ -63,6 +84,23 @@
             Assert.Contains("src=\"ms-appx:///Assets/WideLogo.png\"", output);
             Assert.Contains("src=\"ms-appx:///Assets/Logo.png\"", output);
             Assert.Contains(">Title primarytest<", output);
+        }
+
+        [Fact]
+        public async Task UpdatePrimaryTile_ShowsTheItemsOwnImageWhenItHasOne()
+        {
+            string output = await Local.CaptureOutput(() =>
+            {
+                TileHelper.UpdatePrimaryTile(Item("primaryimagetest", "http://example.com/primary.png"));
+                return Task.CompletedTask;
+            });
+
+            Assert.StartsWith("Tile App: ", output);
+            // An item with an image shows that image instead of the default logos.
+            Assert.Contains("src=\"http://example.com/primary.png\"", output);
+            Assert.DoesNotContain("src=\"ms-appx:///Assets/WideLogo.png\"", output);
+            Assert.DoesNotContain("src=\"ms-appx:///Assets/Logo.png\"", output);
+            Assert.Contains(">Title primaryimagetest<", output);
         }
 
         [Fact]
@@ -85,6 +123,17 @@
             Assert.StartsWith("Tile " + PinHelper.GetPinId(item) + ": ", output);
             Assert.Contains("src=\"ms-appx:///Assets/Small.png\"", output);
             await PinHelper.RemovePin(item);
+
+            // Once the pin is removed the tile is gone again, so the update is skipped again.
+            Assert.Empty(await Local.CaptureOutput(update));
+        }
+
+        [Fact]
+        public void GetPinId_IsStablePerItemAndDistinctAcrossItems()
+        {
+            // The pin id follows the item's unique id, not its image, and differs between items.
+            Assert.Equal(PinHelper.GetPinId(Item("idtest", null)), PinHelper.GetPinId(Item("idtest", "http://example.com/other.png")));
+            Assert.NotEqual(PinHelper.GetPinId(Item("idtest", null)), PinHelper.GetPinId(Item("idtest2", null)));
         }
     }
 }
